The achievements screen can only be paged by swiping. Players on a keyboard, or anyone testing in the editor, can already leave the screen with Escape, but they have no way to see any page beyond the first. The left and right arrow keys should turn pages the same way a swipe does, with the same wrap at both ends, the same sound and the same slide.

Today `Update` checks the back button and Escape, then the home button, and then the swipe. Only the swipe can change `m_currentPage`. A left swipe moves forward and wraps from the last page to page 0. A right swipe moves back and wraps from page 0 to the last page. Both directions play `LEVEL_SELECTION_SWIPE`, set `m_SwipeTime` and `m_swipeMaxTime` to 0.4 and set `isNext`. `Scroll` then animates the slide and swaps in the new entries halfway through. The two swipe branches are nearly identical copies of that logic. The only input that reaches this screen without touch is Escape, so the other eleven pages cannot be reached from a keyboard.

Adding a third copy of the wrap-and-start-slide code for the arrow keys would make the duplication worse. Instead I am moving the shared logic into one private helper that takes the direction. It returns early while a slide is running, then plays the sound, wraps or steps `m_currentPage`, starts the 0.4 second timer and records `isNext`. The two swipe branches shrink to a call plus their existing `return`. The arrow keys call the same helper, so a key press and a swipe cannot drift apart in behaviour. The comment about the page index changing before the entries swap moves into the helper, where it stays true.

The key check goes in its own `else if` between the home button and the swipe branch. It uses `Input.GetKeyUp`, as Escape already does, so holding a key does not repeat. Right arrow maps to forward, matching a left swipe, and left arrow maps to back. If both keys are released in the same frame, right wins, because the direction comes from the right-arrow test. A key press during a running slide is ignored by the helper's guard. This matches the existing `m_SwipeTime <= 0` check on the swipe path, so the mid-slide swap in `Scroll` can never be interrupted by a second page change. One side effect of the placement is that `m_swipe.Update()` is skipped on the single frame a key is released. That only matters if a touch and a key happen together, which I accept. `Scroll` runs before all of this every frame, so the animation is unaffected.

For example, with `m_currentPage` at 11 (label "Page 12/12"), releasing the right arrow does nothing today. Under the new lines `m_currentPage` becomes 0, `isNext` is true, the timer is 0.4, and after the swap the label reads "1/12". From page 0, releasing the left arrow sets `m_currentPage` to 11. This is the same as a right swipe today.

A test should pin down a few cases. Both wraps should work from the keyboard. A second key release within 0.4 seconds should leave `m_currentPage` unchanged. Swipes should still produce exactly the page changes they produce now, with the same sound and slide direction.

@@ -255,6 +255,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves one page forward or back, wrapping at both ends, and starts the 0.4 second slide.
+    /// Does nothing while a slide is still running.
+    /// </summary>
+    private void ChangePage(bool next)
+    {
+        if (m_SwipeTime > 0) return;
+
+        AudioManager.PlaySfx(SfxFile.LEVEL_SELECTION_SWIPE);
+
+        if (next)
+        {
+            // Next page, wrapping from the last page to the first
+            m_currentPage = (m_currentPage == m_maxPages - 1) ? 0 : m_currentPage + 1;
+        }
+        else
+        {
+            // Previous page, wrapping from the first page to the last
+            m_currentPage = (m_currentPage == 0) ? m_maxPages - 1 : m_currentPage - 1;
+        }
+
+        // The page index has already changed, but the displayed entries swap only
+        // halfway through this 0.4 second slide, in Scroll.
+        m_SwipeTime = m_swipeMaxTime = 0.4f;
+        isNext = next;
+    }
+
     public override void Update(ScreenManager scrMgr)
     {
 		// Scroll runs every frame, before the transition check and the input handling.
@@ -273,6 +300,12 @@
         else if (m_butMainMenu.Update())
         {
             NextSubScreen(SubScreenID.MainMenu, true);
+        }
+        else if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            // Arrow keys page like a swipe: right moves forward, as a left swipe does, and left
+            // moves back. A key press during a running slide is ignored.
+            ChangePage(Input.GetKeyUp(KeyCode.RightArrow));
         }
         else if (m_swipe.Update() || m_SwipeTime > 0 )
         {
@@ -283,43 +316,12 @@
                 // moves back; page 12 wraps to 1 and page 1 wraps to 12.
                 Swipe.SwipeDirection dir = m_swipe.GetHorizontalSwipe();
 				if (dir == Swipe.SwipeDirection.LEFT) {
-					AudioManager.PlaySfx(SfxFile.LEVEL_SELECTION_SWIPE);
-					
-					if (m_currentPage == m_maxPages - 1)
-					{
-						// Wrap
-						m_currentPage = 0;
-					}
-					else
-					{
-						// Next Page
-						m_currentPage ++;
-					}
-					
-					// The page index has already changed, but the displayed entries swap only
-					// halfway through this 0.4 second slide, in Scroll.
-					m_SwipeTime = m_swipeMaxTime = 0.4f;
-					isNext = true;
-					
+					ChangePage(true);
 					return;	//Dont care the other case
 				} 
 				else if (dir == Swipe.SwipeDirection.RIGHT)
 				{
-					AudioManager.PlaySfx(SfxFile.LEVEL_SELECTION_SWIPE);
-					
-					if (m_currentPage == 0)
-					{
-						// Wrap
-						m_currentPage = m_maxPages - 1;
-					}
-					else
-					{
-						// Previous Page
-						m_currentPage --;
-					}
-					
-					m_SwipeTime = m_swipeMaxTime = 0.4f;
-					isNext = false;
+					ChangePage(false);
 					return;  //Dont care the other case
 				}
 
